The horizontal wrap only really works for one screen layout. The right-hand side places the replicant with a hard-coded centre and a halving factor. The left-hand side uses a formula that cancels itself out and lands only roughly on the opposite edge. The left threshold is simply the mirror of the right one, and playerLeft is never read. The wrap should carry the player across by exactly the width the camera currently shows, on both sides. It should keep working while the zoom eases from the doubled size back to default, and each side's trigger point should come from its own marker.

Each frame the script works out the player's screen position as a 0–1 ratio and hands it to PositionReplicant. Past the right threshold (ratio > 1 + ratioRight) it builds a replicant position from the player's world x. It subtracts xCentre, halves the result, flips the sign, and then adds how far the player is beyond the world x of the right screen edge. Past the left threshold (ratio < 0 - ratioRight) it flips, doubles and adds xCentre, and then subtracts (repPos.x - playerPos.x). That last step throws all of the earlier work away. repPos.x ends up as the world x of the screen point pixelWidth / (1 - ratio). In both branches, once the ratio goes past 1.02 or below -0.02, the replicant goes home and the player jumps to where the replicant was.

Neither formula expresses what a wrap is: the same x shifted by one view width. The right branch depends on xCentre = +2.4 and a division by two, which can only match one particular camera placement and size. Take a camera centred on x = 0 that shows 10 world units. A player at x = 5.3 has ratio 1.03. The right edge's world x is 5, so repPos.x = -(5.3 - 2.4)/2 + (5.3 - 5) = -1.45 + 0.3 = -1.15. Because 1.03 > 1.02, the player is moved to -1.15, which is a ratio of 0.385. That is well inside the screen rather than just past the left edge.

The left branch comes closer, but only by accident. For the same camera and a player at x = -5.3 (ratio -0.03), the screen point is pixelWidth / 1.03, a ratio of about 0.9709. That gives a world x of about 4.709, where a true wrap would give 4.7. The error is small at the 2% swap point and grows with how far past the edge the player is on the frame the swap happens. It is also not tied to the player's actual offset beyond the edge in any meaningful way.

There is a second problem with scale. Init doubles orthographicSize to maxZoom, and ColourFade lerps it from GetMaxZoom back to GetDefaultZoom and finally sets it to the default. Over that time the visible world width halves. A wrap built on a fixed world constant cannot follow that change. A wrap built on the current view width can. So the view width has to be measured every frame, from the camera as it is at that moment.

The thresholds also have an asymmetry. ratioRight is measured from playerRight's screen position in Init, and the left test just reuses it as 0 - ratioRight. playerLeft is a serialized field, and the test fixture wires a transform into it, but nothing reads it. If the two markers are not placed symmetrically about the screen centre, the left trigger is wrong. The fix is to measure ratioLeft from playerLeft the same way. I define it so that a symmetric setup gives the same number as before: ratioLeft = posLeft.x / pixelWidth - 0.5. With playerRight at 0.9, ratioRight = 1 - 0.9 - 0.5 = -0.4 and the right threshold is 0.6. With playerLeft at 0.1, ratioLeft = -0.4 and the left threshold is 0 - (-0.4) = 0.4. This matches the example the Init comment already gives, so existing scenes with mirrored markers keep the same trigger points. I will extend that comment to cover the left marker.

For the placement I add a small helper that returns the world width of the view at the player's depth. It takes the player's screen z from WorldToScreenPoint and converts screen x 0 and screen x pixelWidth back to world space with ScreenToWorldPoint. I considered using 2 * orthographicSize * aspect instead. The two agree for an orthographic camera, but measuring through the same pixelWidth that the ratio is computed from keeps the ratio and the width consistent by construction. It also avoids a second notion of how wide the screen is. The helper needs the depth only to be correct for a perspective camera. For the orthographic camera this scene zooms, x does not depend on it.

The two branches then become one operation with a direction. Start from the player's position, move x by direction times the view width, and put the replicant there. If the swap condition holds, reset the replicant and move the player to that spot. That is the same order as today: ResetReplicant first, then the assignment to ActualPlayer. The right branch calls it with -1 and the swap test ratio > 1.02f. The left branch calls it with +1 and ratio < -0.02f. The y and z still come from the player, as they do now because repPos starts as a copy of the player's position. The final else that resets the replicant when homeVector is not zero stays exactly as it is.

With the same example camera, a player at x = 5.3 now gives a replicant at 5.3 - 10 = -4.7, a ratio of 0.03. Since 1.03 > 1.02, the player lands there, 3% inside the left edge, which mirrors how far past the right edge it was. A player at -5.3 lands at 4.7, a ratio of 0.97. Because the ratio is linear in world x over exactly this width, shifting by one view width always changes the ratio by exactly one. This holds whatever the zoom.

That linearity also settles the ping-pong question. After a right-hand swap at ratio 1.03, the player sits at 0.03. That is not below -0.02, so no swap back can happen. It is below the left threshold when the thresholds are as wide as the example, though, so the left branch runs. It places the replicant at +W, a ratio of 1.03, and that copy draws the part of the sprite still hanging past the right edge. That is the correct picture for a wrap. Under the current formulas, the player dropped at ratio 0.385 would fall under the same left threshold of 0.4. The left branch would then throw the replicant to the world x of screen point pixelWidth / 0.615, around 11.26 in the example, far off screen.

With xCentre gone, nothing refers to it. It is private and not serialized, so no scene data stores it, and I remove it along with its summary. ratioLeft gets a declaration next to ratioRight. The header comment at the top of the class mentions only playerRight and says the replicant goes on the far side. I update it to say that both markers are measured and that the replicant sits one view width away. Nothing public changes. GetDefaultZoom, GetMaxZoom and _CB behave the same, so ColourFade's lerp between the two zooms and its final reset are unaffected.

Some edge cases need thought. If playerLeft is placed asymmetrically on purpose, the left trigger now moves to where that marker says, which is the point of the change. Both markers are still read once, at maxZoom in Init, as ratioRight already was. The view width, by contrast, is recomputed every frame, so a swap that happens partway through the zoom-in uses the width of that frame. The replicant being placed while the player is well inside the screen, at thresholds like 0.6, is harmless. At ratio 0.6 the copy sits at -0.4, off screen.

A test should set up an orthographic camera with a known size and aspect and put the player just past the right edge, for example at ratio 1.03. It should check that the player ends up at x minus the view width and at a ratio of 0.03. It should do the same on the left, and repeat both at a different orthographicSize to show that the distance scales with zoom. A further case should place playerLeft off-mirror and check that the left trigger follows it rather than ratioRight. A last one should assert that a player just inside 1.02 only moves the replicant and does not jump.

@@ -1,9 +1,11 @@
 /*
  * Wraps the player horizontally across the screen by using a Replicant copy. Init zooms the camera
  * out to twice its starting orthographic size and measures ratioRight from playerRight's screen
- * position. Every Update converts the player's screen x into a 0–1 ratio. PositionReplicant places
- * the replicant on the far side past a threshold, and beyond 2% off screen it moves the player to
- * the replicant. Other scripts read the zoom values through the static _CB.
+ * position and ratioLeft from playerLeft's. Every Update converts the player's screen x into a 0–1
+ * ratio. PositionReplicant places the replicant one view width away on the far side past a
+ * threshold, and beyond 2% off screen it moves the player to the replicant. The view width is
+ * measured every frame, so the wrap follows the zoom. Other scripts read the zoom values through
+ * the static _CB.
  */
 using UnityEngine;
 
@@ -21,11 +23,10 @@
     Vector3 homeVector;
 
     /// <summary>
-    /// World x that the right-hand mirror is worked around.
+    /// Screen-ratio margins measured in Init from playerRight and playerLeft.
     /// </summary>
-    float xCentre = +2.4f;
-
     float ratioRight;
+    float ratioLeft;
     float defaultZoom;
     float maxZoom;
 
@@ -64,6 +65,19 @@
         return maxZoom;
     }
 
+    /// <summary>
+    /// World width of what the camera shows at the player's depth, at the current zoom.
+    /// </summary>
+    float GetViewWidth()
+    {
+        float depth = Camera.main.WorldToScreenPoint(ActualPlayer.transform.position).z;
+
+        Vector3 leftEdge = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0, depth));
+
+        return rightEdge.x - leftEdge.x;
+    }
+
     void Init()
     {
         homeVector = Replicant.transform.position;
@@ -78,9 +92,15 @@
         Vector3 posRight = Camera.main.WorldToScreenPoint(playerRight.position);
       
         // Example: if playerRight shows at 0.9 of the width, ratioRight = 1 - 0.9 - 0.5 = -0.4, so
-        // the right threshold is 0.6 and the left one is 0.4.
+        // the right threshold is 0.6. If playerLeft shows at 0.1 of the width, ratioLeft =
+        // 0.1 - 0.5 = -0.4, so the left threshold is 0.4.
         ratioRight = posRight.x / Camera.main.pixelWidth;
         ratioRight = 1 - ratioRight - 0.5f;
+
+        Vector3 posLeft = Camera.main.WorldToScreenPoint(playerLeft.position);
+
+        ratioLeft = posLeft.x / Camera.main.pixelWidth;
+        ratioLeft = ratioLeft - 0.5f;
 
        
 
@@ -105,60 +125,41 @@
         Replicant.transform.position = homeVector;
     }
 
+    /// <summary>
+    /// Puts the replicant one view width away from the player, on the side given by direction
+    /// (-1 to the left, +1 to the right). When swap is true the player takes the replicant's
+    /// place and the replicant goes home.
+    /// </summary>
+    void WrapToward(float direction, bool swap)
+    {
+        Vector3 repPos = ActualPlayer.transform.position;
+        repPos.x += direction * GetViewWidth();
+
+        Replicant.transform.position = repPos;
+
+        if (swap)
+        {
+            ResetReplicant();
+            ActualPlayer.transform.position = repPos;
+        }
+    }
+
     void PositionReplicant(float ratio)
     {
         if (ratio > 1 + ratioRight)
         {
 
-            // right condition
-
-            Vector3 playerPos = new Vector3(Camera.main.pixelWidth / 1, ActualPlayer.transform.position.y, ActualPlayer.transform.position.z);
-            playerPos = Camera.main.ScreenToWorldPoint(playerPos);
-
-            Vector3 repPos = ActualPlayer.transform.position;
-            // Right side: x becomes -(x - xCentre)/2, then adds how far the player is beyond the
-            // world x of the right screen edge.
-            repPos.x -= xCentre;
-            repPos.x = repPos.x / 2.0f;
-            repPos.x *= -1;
-
-            repPos.x += (ActualPlayer.transform.position.x - playerPos.x);
-
-            Replicant.transform.position = repPos;
-
+            // right condition: the copy sits one view width to the left, entering from the left edge.
             // Past 1.02 the player takes the replicant's position and the replicant goes home.
-            if (ratio > 1.02f)
-            {
-                ResetReplicant();
-                ActualPlayer.transform.position = repPos;
-            }
-
-
+            WrapToward(-1, ratio > 1.02f);
 
         }
-        else if (ratio < 0 - ratioRight)
+        else if (ratio < 0 - ratioLeft)
         {
 
-            // The last subtraction cancels the steps before it, so repPos.x ends up as the world x
-            // of screen point width/(1 - ratio).
-            Vector3 playerPos = new Vector3(Camera.main.pixelWidth / (1 - ratio), ActualPlayer.transform.position.y, ActualPlayer.transform.position.z);
-            playerPos = Camera.main.ScreenToWorldPoint(playerPos);
-
-            Vector3 repPos = ActualPlayer.transform.position;
-            repPos.x *= -1;
-            repPos.x *= 2;
-            repPos.x += xCentre;
-            repPos.x -= (repPos.x - playerPos.x);
-
-            Replicant.transform.position = repPos;
-
-            if (ratio < -0.02f)
-            {
-                ResetReplicant();
-                ActualPlayer.transform.position = repPos;
-            }
-
-
+            // left condition: the copy sits one view width to the right, entering from the right edge.
+            // Below -0.02 the player takes the replicant's position and the replicant goes home.
+            WrapToward(1, ratio < -0.02f);
 
         }
         else if (homeVector != Vector3.zero)
